When the achievement catalog is invalid, all anyone learns is that it is invalid. One bad entry makes the whole catalog unusable, and nothing says which entry or field is at fault. Some mistakes pass unnoticed altogether, such as a family achievement whose target is higher than its number of members, which no player can ever complete.

Whoever edits the catalog should be able to ask for a list of its faults, each naming the entry and what is wrong, with unreachable targets listed separately as warnings. Which catalogs count as valid, and the progress players see, must not change.

The catalog decides its validity in a single boolean expression. It checks that there is at least one entry, that every entry has an acceptable id, names and bodies in both languages, a positive target, gems that are not negative, a prestige from 0 to 5, a defined kind and category, and usable members and items, and then that the ids are unique. All of that collapses into one false, and the knowledge of which condition failed is lost at the moment it is computed.

That matters because the consequence is wide. The progression service returns early when the catalog is not valid, so one typing slip in one entry takes out every achievement at once. The person who made the slip then has to go through the entries by hand, comparing each field with a very long line of conditions.

There is a second kind of mistake that the expression does not look at. It only asks that target is above zero and that members is not null. It never asks whether the kind of the entry can produce a value as high as the target. Progress takes the smaller of the target and the measured value, so an entry with too high a target simply stays short of it forever, with no sign that anything is wrong.

I want the rules to exist once. If I wrote a describing method beside the present boolean, the two would drift apart the first time a field gains a rule. So the rules move into Errors, which yields one sentence per fault, and IsValid becomes the statement that Errors yields nothing. Because Errors is an iterator, IsValid still stops at the first fault, and only somebody who wants the full list pays for it.

The set of valid catalogs has to stay exactly as it is, so I check the translation condition by condition. Null or empty entries give one fault and end there. A null entry gives a fault and the loop moves on, because nothing else about it can be read. The uniqueness check becomes an ordinal HashSet that is only consulted for ids that pass ValidId. An entry whose id fails ValidId already has its own fault, so leaving it out of the set cannot let a bad catalog through, and it keeps a null id away from the set.

Unreachable targets are a different matter, and I do not make them errors. A shipped catalog may well contain such an entry today, and turning it into an invalid catalog would take every other achievement away from players because of one that is merely pointless. They go into a separate Warnings method that IsValid never consults. Warnings also skips entries that are null, have null members or have an undefined kind, since Errors already names those.

To judge a target I need the highest value each kind can give, which I call Ceiling. Species, Prismatic and PrismaticPerfect give 0 or 1. Quality gives at most 400. The four family kinds give at most one per listed member, and Visit gives 0 or 1. Levels, conversions, missions and domain rewards have no limit that this code knows, so they return long.MaxValue rather than a guess. A number of existing missions does bound the mission count in practice, but that belongs to another catalog.

Some entries have a ceiling of zero. The record only accepts species ids above zero and area names that are not blank, so a Species entry with species 0 or a Visit entry with an empty area can never match anything. For the family kinds I count only member ids above zero. I do not remove repeated members, because the measurement itself counts a repeated id each time it occurs, and the ceiling has to describe what Progress really does.

Ceiling is only trustworthy if it is kept in step with Progress, and Progress at present chooses its value in one chain of fourteen conditionals on a single line. I turn that chain into a switch with one arm per kind, keeping each arm's expression as it is, and put Ceiling right below it. The default stays 0 in both. So if someone adds a kind and forgets to measure it, every entry of that kind shows up as a warning, which is just the hint they need.

The figure 400 appears as a literal in the record's own validity check, in the perfect flag set while observing creatures, and once in the measuring chain. Ceiling would be yet another copy. I name it once as PerfectQuality on AchievementSpecies and use it in all of those places. A const is not an instance field, so the serialized species data and the shallow copy are unaffected.

For the person in the editor, I add a context menu item, Check catalog, which logs errors and warnings with the asset as context and says so when there is nothing to report. The tempting alternative is OnValidate, but that runs on every change in the inspector, so a half-filled new entry would fill the console, and it can run during import, when references to item assets may not be resolved yet. An explicit request avoids both. It is compiled only under UNITY_EDITOR, so the player build gains no menu code, while Errors and Warnings stay usable from tests.

Take a catalog of two entries where the second has an accepted id, call it ten_missions, and gems of -5 with everything else in order. Today IsValid is false and that is all there is. Afterwards IsValid is still false, and Errors yields exactly "Entry 1 (ten_missions) has negative gems." The position counts from zero, which matches how the inspector numbers array elements, and an entry with a blank id is labelled "no id" so that it can still be found.

Now take a FamilyPerfect entry called family_all with members 4, 7 and 9 and a target of 4. Today IsValid is true, and a player who owns all three at quality 400 gets min(4, 3), which is 3, for good. Afterwards IsValid is still true and Progress still gives 3, but Warnings yields "Entry 1 (family_all) has target 4, but its progress can reach at most 3." if it is the second entry. With a target of 3 there is no warning, because only a target strictly above the ceiling is reported.

Tests should pin the equivalence first: for each rule, a catalog that breaks only that rule is invalid and yields one error naming the right entry, and the shipped catalog yields none. Two faults in different entries should both be listed. For warnings, the boundary is what counts: quality targets of 400 and 401, a family target equal to and one above its member count, and a Visit entry with a blank area. A last check should confirm that a catalog with only warnings is still valid. Whether the shipped catalog has any warnings still has to be checked by running the menu item on it.

@@ -6,7 +6,8 @@
  * check their input, build new achievement, reward and inventory values, assign them to the
  * profile and call the save callback. If the callback throws, they put back the previous objects
  * and saved timestamp, and the achievement transaction also uses a revision number to reject stale
- * requests.
+ * requests. The catalog names its own faults: errors make it invalid, while warnings only point
+ * out targets that no player can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,72 @@
         /// </summary>
         public AchievementDefinition Find(string id){return entries.FirstOrDefault(x=>x.id==id);}
         /// <summary>
-        /// An empty catalog counts as invalid, so both transactions reject it. Prestige must be in
-        /// 0..5, every item reward needs a positive quantity, and ids must be unique under ordinal
-        /// comparison.
-        /// </summary>
-        public bool IsValid=>entries!=null&&entries.Length>0&&entries.All(x=>x!=null&&RewardCatalog.ValidId(x.id)&&!string.IsNullOrWhiteSpace(x.nameSpanish)&&!string.IsNullOrWhiteSpace(x.nameEnglish)&&!string.IsNullOrWhiteSpace(x.bodySpanish)&&!string.IsNullOrWhiteSpace(x.bodyEnglish)&&x.target>0&&x.gems>=0&&x.prestige>=0&&x.prestige<=5&&Enum.IsDefined(typeof(AchievementKind),x.kind)&&Enum.IsDefined(typeof(AchievementCategory),x.category)&&x.members!=null&&x.items!=null&&x.items.All(i=>i!=null&&i.item!=null&&i.quantity>0))&&entries.Select(x=>x.id).Distinct(StringComparer.Ordinal).Count()==entries.Length;
+        /// True when Errors finds nothing. An empty catalog counts as invalid. Warnings have no
+        /// effect here.
+        /// </summary>
+        public bool IsValid=>!Errors().Any();
+        /// <summary>
+        /// Names every fault that makes the catalog invalid, with the position and id of the
+        /// entry. The faults are found lazily, so IsValid stops at the first one.
+        /// </summary>
+        public IEnumerable<string> Errors()
+        {
+            if(entries==null||entries.Length==0){yield return "The catalog has no entries.";yield break;}
+            var seen=new HashSet<string>(StringComparer.Ordinal);
+            for(var index=0;index<entries.Length;index++)
+            {
+                var x=entries[index];
+                if(x==null){yield return "Entry "+index+" is missing.";continue;}
+                var label=Label(index,x.id);
+                if(!RewardCatalog.ValidId(x.id))yield return label+" has an invalid id.";
+                else if(!seen.Add(x.id))yield return label+" repeats the id of an earlier entry.";
+                if(string.IsNullOrWhiteSpace(x.nameSpanish)||string.IsNullOrWhiteSpace(x.bodySpanish))yield return label+" has a blank Spanish name or body.";
+                if(string.IsNullOrWhiteSpace(x.nameEnglish)||string.IsNullOrWhiteSpace(x.bodyEnglish))yield return label+" has a blank English name or body.";
+                if(x.target<=0)yield return label+" needs a target above zero.";
+                if(x.gems<0)yield return label+" has negative gems.";
+                if(x.prestige<0||x.prestige>5)yield return label+" has a prestige outside 0..5.";
+                if(!Enum.IsDefined(typeof(AchievementKind),x.kind))yield return label+" has an unknown kind.";
+                if(!Enum.IsDefined(typeof(AchievementCategory),x.category))yield return label+" has an unknown category.";
+                if(x.members==null)yield return label+" has no member list.";
+                if(x.items==null)yield return label+" has no item list.";
+                else if(x.items.Any(i=>i==null||i.item==null||i.quantity<=0))yield return label+" has an item reward without an item or a positive quantity.";
+            }
+        }
+        /// <summary>
+        /// Names the entries whose target is above anything their kind can measure. Such entries
+        /// can never be claimed, but they do no harm to the rest of the catalog.
+        /// </summary>
+        public IEnumerable<string> Warnings()
+        {
+            if(entries==null)yield break;
+            for(var index=0;index<entries.Length;index++)
+            {
+                var x=entries[index];
+                // Errors already names entries in this state.
+                if(x==null||x.members==null||!Enum.IsDefined(typeof(AchievementKind),x.kind))continue;
+                var ceiling=AchievementProgress.Ceiling(x);
+                if(x.target>ceiling)yield return Label(index,x.id)+" has target "+x.target+", but its progress can reach at most "+ceiling+".";
+            }
+        }
+        private static string Label(int index,string id){return "Entry "+index+" ("+(string.IsNullOrWhiteSpace(id)?"no id":id)+")";}
+#if UNITY_EDITOR
+        [ContextMenu("Check catalog")]
+        private void Check()
+        {
+            foreach(var text in Errors())Debug.LogError(text,this);
+            foreach(var text in Warnings())Debug.LogWarning(text,this);
+            if(IsValid&&!Warnings().Any())Debug.Log("No catalog problems found.",this);
+        }
+#endif
     }
 
     [Serializable]
     public sealed class AchievementSpecies
     {
+        /// <summary>
+        /// The highest quality a creature can have: four IVs of 100 each.
+        /// </summary>
+        public const int PerfectQuality=400;
         public int id;
         public int quality;
         public bool prismatic, prismaticPerfect;
@@ -67,7 +124,7 @@
         /// both the prismatic flag and quality 400. Equipped must be empty or an id already
         /// claimed. Claims, areas and species ids must each be unique.
         /// </summary>
-        public bool IsValid=>revision>=0&&conversions>=0&&characterLevel>=1&&feralisLevel>=1&&missions>=0&&claims!=null&&claims.All(RewardCatalog.ValidId)&&claims.Distinct().Count()==claims.Count&&areas!=null&&areas.All(x=>!string.IsNullOrWhiteSpace(x))&&areas.Distinct().Count()==areas.Count&&(string.IsNullOrEmpty(equipped)||claims.Contains(equipped))&&species!=null&&species.All(x=>x!=null&&x.id>0&&x.quality>=0&&x.quality<=400&&(!x.prismaticPerfect||(x.prismatic&&x.quality==400)))&&species.Select(x=>x.id).Distinct().Count()==species.Count;
+        public bool IsValid=>revision>=0&&conversions>=0&&characterLevel>=1&&feralisLevel>=1&&missions>=0&&claims!=null&&claims.All(RewardCatalog.ValidId)&&claims.Distinct().Count()==claims.Count&&areas!=null&&areas.All(x=>!string.IsNullOrWhiteSpace(x))&&areas.Distinct().Count()==areas.Count&&(string.IsNullOrEmpty(equipped)||claims.Contains(equipped))&&species!=null&&species.All(x=>x!=null&&x.id>0&&x.quality>=0&&x.quality<=AchievementSpecies.PerfectQuality&&(!x.prismaticPerfect||(x.prismatic&&x.quality==AchievementSpecies.PerfectQuality)))&&species.Select(x=>x.id).Distinct().Count()==species.Count;
         /// <summary>
         /// The lists are deep-copied, so the transaction can change its working record while the
         /// stored record stays the same until commit.
@@ -98,7 +155,7 @@
                 entry.prismatic|=animal.appearance.isShiny;
                 // The perfect flag needs one creature that is both shiny and at quality 400. A
                 // shiny creature and a separate 400-quality creature do not set it.
-                entry.prismaticPerfect|=animal.appearance.isShiny&&quality==400;
+                entry.prismaticPerfect|=animal.appearance.isShiny&&quality==AchievementSpecies.PerfectQuality;
                 observed.feralisLevel=Math.Max(observed.feralisLevel,animal.level);
             }
             return observed;
@@ -108,10 +165,46 @@
             var e=species.Find(x=>x.id==d.species);
             // Picks a value by kind. Family kinds count how many listed members are owned and meet
             // the condition. DomainRewards counts inventory receipts starting with "domain:",
-            // which DomainRewardTransaction writes. Any other kind gives 0.
-            var value=d.kind==AchievementKind.CharacterLevel?characterLevel:d.kind==AchievementKind.FeralisLevel?feralisLevel:d.kind==AchievementKind.Species?(e!=null?1:0):d.kind==AchievementKind.Quality?(e!=null?e.quality:0):d.kind==AchievementKind.Prismatic?((e!=null&&e.prismatic)?1:0):d.kind==AchievementKind.PrismaticPerfect?((e!=null&&e.prismaticPerfect)?1:0):d.kind==AchievementKind.Family?d.members.Count(id=>species.Any(s=>s.id==id)):d.kind==AchievementKind.FamilyPerfect?d.members.Count(id=>species.Any(s=>s.id==id&&s.quality==400)):d.kind==AchievementKind.FamilyPrismatic?d.members.Count(id=>species.Any(s=>s.id==id&&s.prismatic)):d.kind==AchievementKind.FamilyPrismaticPerfect?d.members.Count(id=>species.Any(s=>s.id==id&&s.prismaticPerfect)):d.kind==AchievementKind.Conversions?conversions:d.kind==AchievementKind.Missions?missions:d.kind==AchievementKind.Visit?(areas.Contains(d.area)?1:0):d.kind==AchievementKind.DomainRewards?profile.inventory.receipts.Count(x=>x.StartsWith("domain:",StringComparison.Ordinal)):0L;
+            // which DomainRewardTransaction writes. Any other kind gives 0. A kind added here also
+            // needs its limit in Ceiling.
+            var value=d.kind switch
+            {
+                AchievementKind.CharacterLevel=>characterLevel,
+                AchievementKind.FeralisLevel=>feralisLevel,
+                AchievementKind.Species=>e!=null?1:0,
+                AchievementKind.Quality=>e!=null?e.quality:0,
+                AchievementKind.Prismatic=>(e!=null&&e.prismatic)?1:0,
+                AchievementKind.PrismaticPerfect=>(e!=null&&e.prismaticPerfect)?1:0,
+                AchievementKind.Family=>d.members.Count(id=>species.Any(s=>s.id==id)),
+                AchievementKind.FamilyPerfect=>d.members.Count(id=>species.Any(s=>s.id==id&&s.quality==AchievementSpecies.PerfectQuality)),
+                AchievementKind.FamilyPrismatic=>d.members.Count(id=>species.Any(s=>s.id==id&&s.prismatic)),
+                AchievementKind.FamilyPrismaticPerfect=>d.members.Count(id=>species.Any(s=>s.id==id&&s.prismaticPerfect)),
+                AchievementKind.Conversions=>conversions,
+                AchievementKind.Missions=>missions,
+                AchievementKind.Visit=>areas.Contains(d.area)?1:0,
+                AchievementKind.DomainRewards=>profile.inventory.receipts.Count(x=>x.StartsWith("domain:",StringComparison.Ordinal)),
+                _=>0L
+            };
             // Capped at the target: with target 10 and 25 conversions, this returns 10.
             return Math.Min(d.target,value);
+        }
+        /// <summary>
+        /// The highest value Progress can measure for a definition, before the cap at its target.
+        /// Species ids of zero or less and blank areas never match a valid record. Kinds without a
+        /// limit known here give long.MaxValue, and kinds that Progress does not measure give 0.
+        /// </summary>
+        public static long Ceiling(AchievementDefinition d)
+        {
+            switch(d.kind)
+            {
+                case AchievementKind.Species:case AchievementKind.Prismatic:case AchievementKind.PrismaticPerfect:return d.species>0?1:0;
+                case AchievementKind.Quality:return d.species>0?AchievementSpecies.PerfectQuality:0;
+                // A repeated member counts each time, as it does in Progress.
+                case AchievementKind.Family:case AchievementKind.FamilyPerfect:case AchievementKind.FamilyPrismatic:case AchievementKind.FamilyPrismaticPerfect:return d.members.Count(id=>id>0);
+                case AchievementKind.Visit:return string.IsNullOrWhiteSpace(d.area)?0:1;
+                case AchievementKind.CharacterLevel:case AchievementKind.FeralisLevel:case AchievementKind.Conversions:case AchievementKind.Missions:case AchievementKind.DomainRewards:return long.MaxValue;
+                default:return 0;
+            }
         }
     }
 
